The VM wrapper only offers one debug switch, GenerateDebugInfo, and always pushes it into both the line-info and the local-variable-info settings of the native library. A host cannot ask for line numbers without local-variable info, or the reverse, although the library takes the two separately. I want each kind of debug info to be controllable on its own, as GenerateLineInfo and GenerateLocalVarInfo. GenerateDebugInfo must keep working as the combined switch, so existing callers that set it behave exactly as they do today.

Before every compile, CompileFile and CompileText make two native calls, BppSetGenerateLineInfo and BppSetGenerateLocalVarInfo. Both receive the same field, _genDebugInfo. The imports already expose the two settings as separate entry points, but the managed surface joins them into one boolean. The doc comment on CompileFile even says so: GenerateDebugInfo switches line and local-variable info together. A host that wants line numbers for stepping or error locations, but not the cost of local-variable tables, has no way to ask for that.

The fix that fits the wrapper's existing shape is to keep two fields, _genLineInfo and _genLocalVarInfo, in place of _genDebugInfo. Each compile method then passes the matching field to the matching native call. Two new public properties, GenerateLineInfo and GenerateLocalVarInfo, read and write those fields. They follow the same get/set style as ShowInfo, ShowDecode and Trace. Like those flags, they are only stored and take effect at the next compile, which matches how the compile methods already re-push settings on every call.

I considered keeping _genDebugInfo and adding two override fields, or an enum of debug-info kinds. Overrides would bring in a three-state question: does the combined flag or the specific one win? An enum would break the plain boolean pattern the other options use. Two independent booleans map one-to-one onto the two native setters, so the wrapper stays a thin pass-through.

GenerateDebugInfo has to stay compatible. Its setter now writes both fields, so code that sets GenerateDebugInfo = true still gets both kinds of info, and false still turns both off. For the getter, I return true only when both are on (_genLineInfo && _genLocalVarInfo). Code that only ever uses the combined property reads back exactly what it wrote, as it does today. If a caller mixes the switches, for example by turning on line info alone, GenerateDebugInfo reads false, because full debug info is not being generated. I document that on the property so nobody has to guess.

Two examples make the behaviour concrete. Today, setting GenerateDebugInfo = true and compiling pushes true to both native setters. Under the new fields, the same call sets _genLineInfo and _genLocalVarInfo to true, and both setters again receive true, so nothing changes. A new case is GenerateLineInfo = true with GenerateLocalVarInfo left at its default false. BppSetGenerateLineInfo receives true, BppSetGenerateLocalVarInfo receives false, and GenerateDebugInfo reads false. Today that combination cannot be expressed at all.

The defaults stay as they are. Both new fields are uninitialised bools and so start false, just as _genDebugInfo did. A freshly constructed VM therefore still compiles without debug info. CompileText's summary says it does the same preparation as CompileFile, which stays true because both methods change in the same way. The CompileFile doc comment does become wrong, so I rewrite that sentence to say the two settings are pushed separately and that GenerateDebugInfo sets both.

I leave the duplicated setter calls in the two compile methods as they are, rather than moving them into a helper. Each method already repeats the printer resolution and the predefined-symbol step inline, and a helper for just these two lines would be out of keeping with the rest of the file. The change touches four places: the CompileFile doc comment, the calls in CompileFile, the calls in CompileText, and the property and field declarations.

A test would need a fake or instrumented library. It should check that setting GenerateDebugInfo = true and then reading both new properties gives true and true. It should check that turning off GenerateLocalVarInfo afterwards makes GenerateDebugInfo read false while GenerateLineInfo stays true. It should also check that a compile after mixed settings passes different values to the two native calls. Because CompileText goes through the same two calls, the same assertions apply to it.

@@ -156,9 +156,9 @@
 
 		/// <summary>
 		/// The error and debug printers are resolved to native pointers on each call, IntPtr.Zero
-		/// when unset. GenerateDebugInfo switches line and local-variable info together, and the
-		/// symbol list is rebuilt. Settings changed since the last compile therefore apply to this
-		/// one.
+		/// when unset. GenerateLineInfo and GenerateLocalVarInfo are pushed separately
+		/// (GenerateDebugInfo sets both), and the symbol list is rebuilt. Settings changed since the
+		/// last compile therefore apply to this one.
 		/// </summary>
 		public bool CompileFile(string fileName)
 		{
@@ -170,8 +170,8 @@
 			if (_errorPrinter != null)
 				perrprinter = _errorPrinter.NativePrinter;
 
-			BppSetGenerateLineInfo(_vm, _genDebugInfo);
-			BppSetGenerateLocalVarInfo(_vm, _genDebugInfo);
+			BppSetGenerateLineInfo(_vm, _genLineInfo);
+			BppSetGenerateLocalVarInfo(_vm, _genLocalVarInfo);
 
 			this._applyPredefinedSymbols();
 
@@ -191,8 +191,8 @@
 			if (_errorPrinter != null)
 				perrprinter = _errorPrinter.NativePrinter;
 
-			BppSetGenerateLineInfo(_vm, _genDebugInfo);
-			BppSetGenerateLocalVarInfo(_vm, _genDebugInfo);
+			BppSetGenerateLineInfo(_vm, _genLineInfo);
+			BppSetGenerateLocalVarInfo(_vm, _genLocalVarInfo);
 
 			this._applyPredefinedSymbols();
 
@@ -330,16 +330,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches line and local-variable info together; reads true only when both are on.
+		/// </summary>
 		public bool GenerateDebugInfo
 		{
 			get
 			{
-				return _genDebugInfo;
-			}
-
-			set
-			{
-				_genDebugInfo = value;
+				return _genLineInfo && _genLocalVarInfo;
+			}
+
+			set
+			{
+				_genLineInfo = value;
+				_genLocalVarInfo = value;
+			}
+		}
+
+		public bool GenerateLineInfo
+		{
+			get
+			{
+				return _genLineInfo;
+			}
+
+			set
+			{
+				_genLineInfo = value;
+			}
+		}
+
+		public bool GenerateLocalVarInfo
+		{
+			get
+			{
+				return _genLocalVarInfo;
+			}
+
+			set
+			{
+				_genLocalVarInfo = value;
 			}
 		}
 
@@ -482,7 +512,8 @@
 		/// </summary>
 		private IntPtr _vm;
 		private bool _showInfo;
-		private bool _genDebugInfo;
+		private bool _genLineInfo;
+		private bool _genLocalVarInfo;
 		private bool _showDecode;
 		private bool _trace;
 
